The status dialog saves whatever is typed, blanks included. A name made only of spaces can be saved as a status. A name with extra spaces at either end, such as " Aktiv", passes the uniqueness check as a different name than "Aktiv", so a near-duplicate status can appear. A code flag that is cleared or left as spaces can end up stored as text instead of NULL, even though an empty code flag is meant to be NULL.

Names should be compared and stored without surrounding blanks. A blank-only name should not be saveable. A blank code flag should always be stored as NULL.

Today `btnAktion_Click` reads the status name straight from `huDatenfeldDynStatus.Wert.ToString()` in three places. The first is the argument to `GlobalData.personalDB.getPersonalStatusID_byStatusBezeichnung`, which decides uniqueness. The other two are the `@STATUS` parameter of the INSERT and the `@STATUS` parameter of the UPDATE. Whatever the user typed, including leading or trailing spaces, is what gets checked and what gets written. The only gate in front of all this is `huDatenfeldDynStatus.IstKorrekt`, which is the field's own validation. It is probably about format or presence, and I would not rely on it to reject a value made only of blanks.

That has two consequences. If the user types "   " and the field accepts it, the lookup searches for "   ", finds nothing, and the INSERT stores a status with an empty-looking name. If the user types " Aktiv" while "Aktiv" already exists, the lookup probably reports the name as free, so a second status that differs only by a leading blank is created. The dialog's whole point in doing that lookup is to keep names unique, and the raw string lets that check be bypassed by accident. Trailing blanks may or may not be caught, depending on how the lookup compares. I would rather not depend on that.

The code flag has a similar gap. Both branches test `huDatenfeldDynCodeFlag.Wert != null` and otherwise pass `DBNull.Value`. The comment in the insert branch states the intent: an empty code flag is stored as database NULL rather than as text. But a field whose content was cleared probably reports an empty string rather than null, and a field holding spaces certainly does not report null. In both cases the current code writes "" or "  " into `CodeFlag`, which is exactly the text-instead-of-NULL outcome the comment means to avoid.

The fix I want is to normalise both inputs once, in one place, and have every consumer use the normalised value. I add two small private helpers next to `btnAbbrechen_Click`. `getStatusName` returns the trimmed name, or null when the field is null or only blanks. `getCodeFlagWert` returns the trimmed code flag, or `DBNull.Value` when the field is null or only blanks. It returns `object` so it can be handed directly to `mypara.Add` with `SqlDbType.VarChar`, just as the existing calls pass either a string or `DBNull.Value`.

In `btnAktion_Click`, inside the `IstKorrekt` block, I first call `getStatusName`. If it yields null, I show a short message, "Bitte einen Statusnamen eingeben.", and return, so the dialog stays open and nothing is written. Otherwise the trimmed `strStatusName` replaces the raw `Wert.ToString()` in the lookup and in both `@STATUS` parameters. That way the uniqueness check and the stored value always agree. It would be wrong to trim only the stored value and keep checking with the untrimmed one, because then " Aktiv" would pass the check and be stored as "Aktiv", a genuine duplicate.

The two if/else blocks that build `@CODEFLAG` collapse into a single `mypara.Add("@CODEFLAG", getCodeFlagWert(), SqlDbType.VarChar)` in each branch. The parameter names, types and SQL text stay as they are. In the update branch, `@CODEFLAG` is still added before `@STATUS` and `@ID` as before. The order does not matter for named parameters, but there is no reason to shuffle it. The comment about NULL storage moves onto the single call and is widened to say "empty or blank", which is now true.

I considered putting the check into the field validation instead, meaning making `IstKorrekt` reject blanks. That belongs to the field control, which lives elsewhere and is probably shared by many forms, so changing it for this dialog is out of scope. I also considered trimming in `huDatenfeldDyn_HasChanged` and writing the value back into the control. That would fire change events from inside a change handler and move the caret under the user's hands. Normalising at save time is the least intrusive approach.

The button state should still reflect the new rule, though. `huDatenfeldDyn_HasChanged` enables `btnAktion` when something changed and both fields report `IstKorrekt`. I add `getStatusName() != null` to that condition, so a blank-only name keeps the button disabled. The explicit check in `btnAktion_Click` remains as a second line of defence. That click handler is the only place where the write happens, and the button state could in principle be stale. The existing comment above the condition gets one sentence saying blank-only names are not accepted either.

The file header describes the save flow, so it has to follow. It now says the button is switched on only while the name holds more than blanks. It also says the name is trimmed before the lookup, and a blank code flag is stored as NULL. Nothing else in the header becomes false.

Now two examples. Suppose "Aktiv" exists with ID 3 and the user, in neu mode, types " Aktiv". Today the lookup receives " Aktiv", probably returns null, and the INSERT writes " Aktiv" as a new row. With the change, `strStatusName` is "Aktiv", the lookup returns 3, `iStatusID.HasValue` is true, and the existing "Der Status mit dem angegebenen Namen existiert bereits." message appears. Nothing is inserted.

Second example, in aktualisieren mode, editing ID 5, whose stored code flag is "X". The user clears the code flag so that `Wert` is "". Today `Wert != null` is true, so `@CODEFLAG` is "", and the row ends up with an empty string. With the change, `getCodeFlagWert` sees an empty trimmed string and returns `DBNull.Value`, so the row gets NULL. If instead the user leaves the name as "Status5" but adds a trailing blank, the name check finds ID 5 itself. The condition `iStatusID.HasValue && iStatusID != oStatus.ID` is false, so the update proceeds and writes "Status5" unchanged. That is harmless, and it matches the existing comment about an unchanged name being saved.

Some edge cases need a thought. Internal blanks, as in "Teilzeit befristet", are kept; only the ends are trimmed. A name of a single character passes. A `Wert` of null gives null from `getStatusName` and so the message. Today that case would have thrown on `ToString()` if `IstKorrekt` ever let it through. The two constructors are untouched, so both ways of opening the dialog behave as before until save. The `DialogResult = DialogResult.OK` plus `Close` path is unchanged on success, and on the new rejection path the dialog simply stays open with no result set, the same as the existing duplicate-name path.

A test should pin down several things. A blank-only name produces no statement and keeps the button disabled. A name with surrounding blanks is both checked and stored in trimmed form. In neu mode, a leading-blank variant of an existing name is rejected as a duplicate. A code flag that is null, empty or only blanks reaches `sendStatement` as `DBNull.Value` in both modes. A code flag with surrounding blanks is stored trimmed. Editing a record without changing its name still saves. The lookup, being external, should be stubbed to return an ID for the trimmed name only, so the test can tell whether trimming happened before the call.

@@ -2,8 +2,10 @@
  * Dialog that creates a new personnel status row or edits an existing one in pTBL_STATUS. The
  * constructor that is used decides the mode: the one without a PersonalStatus starts in neu mode,
  * and the one with it binds the stored name and code flag and starts in aktualisieren mode. The
- * save button starts disabled and is switched on by the shared HasChanged handler. On save, the
- * entered name is looked up through GlobalData.personalDB to keep names unique. The statement is
+ * save button starts disabled and is switched on by the shared HasChanged handler, but only while
+ * the name holds more than blanks. On save, the entered name is trimmed of leading and trailing
+ * blanks and looked up through GlobalData.personalDB to keep names unique; a blank code flag is
+ * stored as NULL. The statement is
  * then sent through the DAL given to the constructor, and the form closes with OK so the caller
  * knows to reload.
  */
@@ -65,9 +67,20 @@
             // If the status field is not valid, nothing happens and the dialog stays open.
             if (this.huDatenfeldDynStatus.IstKorrekt)
             {
+                // The name is compared and stored without leading and trailing blanks, so that
+                // " Aktiv" and "Aktiv" count as the same status.
+                string strStatusName = getStatusName();
+                if (strStatusName == null)
+                {
+                    // A name made only of blanks would pass the lookup as free and be stored as an
+                    // empty status; the dialog stays open instead.
+                    MessageBox.Show("Bitte einen Statusnamen eingeben.");
+                    return;
+                }
+
                 // ID of any status that already has the entered name, or null if the name is free;
                 // this is the uniqueness check for both modes.
-                int? iStatusID = GlobalData.personalDB.getPersonalStatusID_byStatusBezeichnung(huDatenfeldDynStatus.Wert.ToString());
+                int? iStatusID = GlobalData.personalDB.getPersonalStatusID_byStatusBezeichnung(strStatusName);
                 string strSQL = "";
 
                 if (myStatus == Status.neu)
@@ -78,16 +91,9 @@
                     {
                         strSQL = "Insert into pTBL_STATUS (Status, CodeFlag) VALUES (@STATUS, @CODEFLAG)";
 
-                        mypara.Add("@STATUS", huDatenfeldDynStatus.Wert.ToString(), SqlDbType.VarChar);
-                        if (this.huDatenfeldDynCodeFlag.Wert != null)
-                        {
-                            mypara.Add("@CODEFLAG", huDatenfeldDynCodeFlag.Wert.ToString(), SqlDbType.VarChar);
-                        }
-                        else
-                        {
-                            // An empty code flag is stored as database NULL rather than as text.
-                            mypara.Add("@CODEFLAG", DBNull.Value, SqlDbType.VarChar);
-                        }
+                        mypara.Add("@STATUS", strStatusName, SqlDbType.VarChar);
+                        // An empty or blank code flag is stored as database NULL rather than as text.
+                        mypara.Add("@CODEFLAG", getCodeFlagWert(), SqlDbType.VarChar);
 
                         Dal.sendStatement(strSQL, mypara);
 
@@ -117,16 +123,10 @@
                         // on ID 5 (an unchanged name) is saved.
                         strSQL = "Update pTBL_STATUS set Status = @STATUS, CodeFlag = @CODEFLAG where ID = @ID";
 
-                        if (this.huDatenfeldDynCodeFlag.Wert != null)
-                        {
-                            mypara.Add("@CODEFLAG", huDatenfeldDynCodeFlag.Wert.ToString(), SqlDbType.VarChar);
-                        }
-                        else
-                        {
-                            mypara.Add("@CODEFLAG", DBNull.Value, SqlDbType.VarChar);
-                        }
-
-                        mypara.Add("@STATUS", huDatenfeldDynStatus.Wert.ToString(), SqlDbType.VarChar);
+                        // An empty or blank code flag is stored as database NULL rather than as text.
+                        mypara.Add("@CODEFLAG", getCodeFlagWert(), SqlDbType.VarChar);
+
+                        mypara.Add("@STATUS", strStatusName, SqlDbType.VarChar);
                         // @ID limits the update to the edited row.
                         mypara.Add("@ID", oStatus.ID, SqlDbType.Int);
                         
@@ -149,8 +149,8 @@
             if (huDatenfeldDynStatus.WurdeGeaendert||huDatenfeldDynCodeFlag.WurdeGeaendert)
             {
                 // At least one field changed, and both must pass their own validation before
-                // saving is allowed.
-                if (huDatenfeldDynStatus.IstKorrekt && huDatenfeldDynCodeFlag.IstKorrekt)
+                // saving is allowed. A name made only of blanks is not accepted either.
+                if (huDatenfeldDynStatus.IstKorrekt && huDatenfeldDynCodeFlag.IstKorrekt && getStatusName() != null)
                     btnAktion.Enabled = true;
                 else
                     btnAktion.Enabled = false;
@@ -168,5 +168,41 @@
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Entered status name without leading and trailing blanks, or null if the field is
+        /// empty or holds only blanks.
+        /// </summary>
+        private string getStatusName()
+        {
+            if (huDatenfeldDynStatus.Wert == null)
+            {
+                return null;
+            }
+            string strName = huDatenfeldDynStatus.Wert.ToString().Trim();
+            if (strName.Length == 0)
+            {
+                return null;
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Entered code flag without leading and trailing blanks, or DBNull.Value if the field is
+        /// empty or holds only blanks, so that an empty code flag is always stored as NULL.
+        /// </summary>
+        private object getCodeFlagWert()
+        {
+            if (huDatenfeldDynCodeFlag.Wert == null)
+            {
+                return DBNull.Value;
+            }
+            string strCodeFlag = huDatenfeldDynCodeFlag.Wert.ToString().Trim();
+            if (strCodeFlag.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return strCodeFlag;
+        }
     }
 }
